Every menu wrapper attaches itself to the native menu's Collapse and Disposed events as soon as it is built, even if nobody ever listens through it. Wrappers are made anew on each call, so repeated lookups of one long-lived menu pile up handlers and keep every discarded wrapper in memory until the menu goes away. A wrapper without subscribers should cost the native menu nothing, and one whose last subscriber leaves should let go again. Subscribers must still receive both events with the native sender, safely across threads, and wrapping null must still throw NullReferenceException. When several wrappers share a menu, handler order between them may follow subscription instead of creation.

The menu wrapper has two constructors, and both end in InitEvents, which adds WE_Collapse and WE_Disposed to the native menu. This happens before anyone has subscribed to the wrapper's own Collapse or Disposed, and nothing in InitEvents or its comment provides a way back: the comment says the handlers stay attached for the wrapper's lifetime.

That comment has the dependency the wrong way round. A delegate to an instance method holds a reference to its target, so once WE_Collapse is in the native event, the native menu keeps the wrapper alive. The wrapper's lifetime is stretched to that of the menu, whatever the caller does with its own reference.

This would be harmless if there were one wrapper per menu, but the header comment says that native menus coming back are wrapped anew on each call. I also know that the context menu and menu item wrappers both build a new ClMainMenu around whatever their native GetMainMenu returns. A main menu usually lives as long as its form, so code that asks an item for its main menu on each click leaves one more dead wrapper behind every time.

Take one native menu whose wrapper is requested a hundred times, with no subscription made on any of them. Under the present constructors the native Collapse event ends up with a hundred handlers and the native Disposed event with another hundred, and all hundred wrappers stay reachable. Each collapse then makes a hundred calls into WE_Collapse that have nobody to notify. With attachment tied to subscription, both native events gain no handlers at all, and each wrapper can be collected as soon as its caller drops it.

So the rule I want is that a wrapper is attached to a native event exactly while its own delegate for that event is not null. The two events are independent: a caller interested only in Disposed has no reason to be attached to Collapse. InitEvents gives way to SyncNativeEvents, which compares each backing delegate with a flag recording whether the wrapper is attached, and adds or removes the native handler only when the two disagree.

I considered passing the subscriber's delegate straight to the native event and dropping the relay. The wrapper's events have their own delegate types, EventCollapse and EventDisposed, while the native side takes System.EventHandler, so each handler would need converting and the converted delegate would have to be found again on removal. Keeping the WE_ methods as the single native handler per event avoids that bookkeeping, and it leaves the sender and arguments flowing as they do now. Another route, detaching in Dispose, does not help either: a caller that merely looks up a menu must not dispose it, because Dispose on the wrapper disposes the native menu.

The present accessors are built on a CompareExchange retry loop, which is right when the only shared state is one delegate field. Now there are two pieces of state that must move together, the delegate and the native attachment. With the loop alone, one thread could remove the last handler while another adds a new one, and the detach could land after the attach, leaving a subscriber that never hears anything. A lock around both the delegate update and the synchronisation rules this out, so I replace the loops with one.

The scope of the lock matters. A lock object per wrapper would protect the wrapper's own fields, but two wrappers around the same native menu could then touch the same native event at once from different threads, and I do not want to rely on the native add and remove tolerating that. Until now each wrapper touched the native events only during construction; moving that work to subscription time makes the overlap a bit more likely. A private static lock covers all menu wrappers. It is held only for a delegate combination and at most one native add or remove per event, and no subscriber code runs inside it, so contention should be negligible.

With the lock in place the backing delegates no longer need to be declared as events. They become plain private delegate fields, so the combine and remove are ordinary assignments under the lock. Delegates are immutable, so each change still replaces the whole value. WE_Disposed copies the field into a local without taking the lock, and that remains sound: it sees either the old list or the new one. The comment in WE_Collapse about copying before the null test stays relevant too, since a raise already under way can still reach the relay just after the last handler has left.

A second example checks the transitions. Start with a fresh wrapper and add handlers A and B to Collapse, then remove both. Today the native handler is present before A arrives and is still there after B leaves. With the new accessors, adding A makes the delegate non-null while collapseAttached is false, so the native handler goes on; adding B changes nothing natively; removing A leaves B, so nothing changes; removing B makes the delegate null and the native handler comes off. Adding the same handler twice and removing it once leaves one copy and keeps the attachment, and removing a handler that was never added, or adding null to an empty event, causes no native work.

The constructor that takes a menu has one side effect I must not lose. A null argument currently fails with a NullReferenceException inside InitEvents, and its comment documents this. The wrappers that pass on a native GetMainMenu result probably hit it when an item belongs to no main menu. If I simply dropped the InitEvents call, they would get back a wrapper that fails later at some unrelated member. I therefore test for null explicitly and throw the same exception type. ArgumentNullException would be the more usual choice, but it would change what callers catch, and that is not the purpose here.

One observable difference remains. When several wrappers share a native menu, their relays currently sit in the native event in the order the wrappers were constructed. From now on they sit in the order in which each wrapper gained its first subscriber, and a wrapper that loses all its handlers and gains one again moves to the end. Within a single wrapper, handlers still run in the order they were added. Depending on order across separately created wrappers would be fragile, so I accept this, but it belongs in the description of the change.

Disposal needs no new logic. Dispose still forwards to the native menu, whose Disposed event reaches WE_Disposed if the wrapper has a Disposed subscriber; without one there was nobody to call anyway. I do not clear the delegates there, because disposal says nothing about whether subscribers have finished with the wrapper. Only the comment changes, along with the header and the one on the Disposed delegate that describes a lock-free add and remove.

Tests should pin both halves of the behaviour. For retention, wrap a live MainMenu in a separate non-inlined method, keep only a WeakReference to the wrapper, force a collection and expect the reference to be dead while the menu is still held; repeat after adding and removing a handler. For delivery, subscribe to Disposed on a wrapper, dispose the native menu, and expect one call whose sender is that menu. Remaining cases are that a wrapper with a live subscriber survives collection, that unsubscribing one of two handlers leaves the other working, and that wrapping null still throws NullReferenceException.

@@ -4,8 +4,9 @@
  * in, and forwards its members to it. Workbench enum values are converted through the W2I and I2W
  * helpers, and interface arguments are unwrapped by casting them to the matching wrapper and
  * reading NativeObject. Native menus, menu items and forms that come back are wrapped anew on each
- * call. The menu wrapper subscribes to the native Collapse and Disposed events when it is built
- * and re-raises them to its own subscribers with the native sender.
+ * call. The menu wrapper attaches to the native Collapse or Disposed event only while it has
+ * subscribers of its own for that event, and re-raises it to them with the native sender; a
+ * wrapper without subscribers is therefore not kept alive by the native menu.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,18 @@
 		private MainMenu internalObject;
 
 		/// <summary>
+		/// Guards the handler delegates and the native attachments. It is static because several
+		/// wrappers can share one native menu and so change the same native events.
+		/// </summary>
+		private static readonly object eventLock = new object();
+
+		/// <summary>
+		/// Tell whether WE_Collapse and WE_Disposed are attached to the native menu right now.
+		/// </summary>
+		private bool collapseAttached;
+		private bool disposedAttached;
+
+		/// <summary>
 		/// Lets other wrappers reach the native menu when they must pass it to a Windows Forms
 		/// call.
 		/// </summary>
@@ -41,19 +54,18 @@
 		public ClMainMenu()
 		{
 			internalObject = new MainMenu();
-			// Each constructor must call InitEvents, or subscribers to Collapse and Disposed would
-			// never be called.
-			InitEvents();
-		}
-
-		/// <summary>
-		/// Wraps an existing menu; a null obj throws a NullReferenceException inside InitEvents,
-		/// before any member is used.
+		}
+
+		/// <summary>
+		/// Wraps an existing menu; a null obj throws a NullReferenceException here, before any
+		/// member is used. The native events are left alone until a handler is added.
 		/// </summary>
 		public ClMainMenu(MainMenu obj)
 		{
+			if (obj == null)
+				throw new NullReferenceException("The menu to wrap is null.");
+
 			internalObject = obj;
-			InitEvents();
 		}
 
 		public RightToLeft RightToLeft
@@ -202,49 +214,40 @@
 		
 		public void Dispose()
 		{
-			// Disposing the native menu raises its Disposed event, which reaches WE_Disposed and
-			// from there the Disposed subscribers.
+			// Disposing the native menu raises its Disposed event, which reaches WE_Disposed, and
+			// from there the Disposed subscribers, if this wrapper has any.
 			internalObject.Dispose();
 		}
 		
 		#region Nested members
 
 		/// <summary>
-		/// Backing delegate for Collapse; it is replaced as a whole on each add or remove, never
-		/// changed in place.
-		/// </summary>
-		private event EventCollapse collapseHandlers;
+		/// Backing delegate for Collapse; it is written only under eventLock and replaced as a
+		/// whole on each add or remove, never changed in place.
+		/// </summary>
+		private EventCollapse collapseHandlers;
 
 		public event EventCollapse Collapse
 		{ 
 			add
 			{
-				// Reads the current delegate, builds the combined one and stores it only if the
-				// field is still unchanged; otherwise it retries, so concurrent adds and removes
-				// do not drop each other's handlers.
-				EventCollapse eh;
-
-				do
+				// The delegate and the native attachment change under one lock, so a concurrent
+				// remove cannot detach the wrapper while it still has a handler.
+				lock (eventLock)
 				{
-					eh = collapseHandlers;
-				}while (System.Threading.Interlocked.CompareExchange(
-					ref collapseHandlers, 
-					eh + value,
-					eh) != eh);
+					collapseHandlers += value;
+					SyncNativeEvents();
+				}
 			}
 			remove
 			{
-				// Same retry loop as add; removing a handler that was never added leaves the
-				// delegate as it was.
-				EventCollapse eh;
-
-				do
+				// Removing a handler that was never added leaves the delegate, and with it the
+				// native attachment, as it was.
+				lock (eventLock)
 				{
-					eh = collapseHandlers;
-				}while (System.Threading.Interlocked.CompareExchange(
-					ref collapseHandlers, 
-					eh - value,
-					eh) != eh);
+					collapseHandlers -= value;
+					SyncNativeEvents();
+				}
 			}
 		}
 		private void WE_Collapse(object sender, EventArgs e)
@@ -257,36 +260,28 @@
 		}
 
 		/// <summary>
-		/// Backing delegate for Disposed, handled with the same lock-free add and remove as
+		/// Backing delegate for Disposed, handled with the same locked add and remove as
 		/// Collapse.
 		/// </summary>
-		private event EventDisposed disposedHandlers;
+		private EventDisposed disposedHandlers;
 
 		public event EventDisposed Disposed
 		{ 
 			add
 			{
-				EventDisposed eh;
-
-				do
+				lock (eventLock)
 				{
-					eh = disposedHandlers;
-				}while (System.Threading.Interlocked.CompareExchange(
-					ref disposedHandlers, 
-					eh + value,
-					eh) != eh);
+					disposedHandlers += value;
+					SyncNativeEvents();
+				}
 			}
 			remove
 			{
-				EventDisposed eh;
-
-				do
+				lock (eventLock)
 				{
-					eh = disposedHandlers;
-				}while (System.Threading.Interlocked.CompareExchange(
-					ref disposedHandlers, 
-					eh - value,
-					eh) != eh);
+					disposedHandlers -= value;
+					SyncNativeEvents();
+				}
 			}
 		}
 		private void WE_Disposed(object sender, EventArgs e)
@@ -298,13 +293,33 @@
 		#endregion Nested members
 
 		/// <summary>
-		/// Routes the native events to the WE_ methods; they stay attached for the wrapper's
-		/// lifetime.
-		/// </summary>
-		private void InitEvents()
-		{
-			internalObject.Collapse += new System.EventHandler(WE_Collapse);
-			internalObject.Disposed += new System.EventHandler(WE_Disposed);
+		/// Attaches each WE_ method to its native event when the wrapper has handlers for it, and
+		/// detaches it when the last one is gone. An attached native menu keeps the wrapper alive,
+		/// so an unused wrapper must not stay attached. Call it only while holding eventLock.
+		/// </summary>
+		private void SyncNativeEvents()
+		{
+			bool needCollapse = collapseHandlers != null;
+			if (needCollapse != collapseAttached)
+			{
+				if (needCollapse)
+					internalObject.Collapse += new System.EventHandler(WE_Collapse);
+				else
+					internalObject.Collapse -= new System.EventHandler(WE_Collapse);
+
+				collapseAttached = needCollapse;
+			}
+
+			bool needDisposed = disposedHandlers != null;
+			if (needDisposed != disposedAttached)
+			{
+				if (needDisposed)
+					internalObject.Disposed += new System.EventHandler(WE_Disposed);
+				else
+					internalObject.Disposed -= new System.EventHandler(WE_Disposed);
+
+				disposedAttached = needDisposed;
+			}
 		}
 	}
 	#endregion  Main Menu
